Text rendered from a span loses its whitespace layout. Runs of spaces, indentation at the start of a line and line breaks are copied into the HTML unchanged, and a browser collapses all of them. "a   b" shows as "a b", and a span holding two lines shows as one. Use case text typed with deliberate spacing or line breaks comes out flattened in the generated HTML. Span rendering should keep that whitespace visible, while the public HtmlEncode helper keeps its current output for anyone who calls it directly.

When a span is rendered, ToString(bool) opens an optional class span and then the b, i and u tags. It then appends HtmlEncode(Text) and closes everything in reverse order. HtmlEncode walks the string one character at a time and replaces only >, <, the double quote, the apostrophe and & with entities. Every other character passes through as it is, including spaces, '\r' and '\n'. That output is correct markup, but the text does not look the way it was typed once a browser renders it.

The cause is HTML's whitespace collapsing, not the entity table. Inside normal element content, any run of spaces, carriage returns and line feeds is shown as one space. Leading whitespace at the start of a line box disappears entirely. So "a   b" becomes the HTML "a   b" and displays as "a b". "first\r\nsecond" becomes "first\r\nsecond" and displays as "first second" on one line. The caller builds spans straight from the typed text and then emits span.ToString(...), so whatever spacing the user entered reaches this point and is lost here.

I can see two places to fix it. One is to teach HtmlEncode itself about whitespace. But HtmlEncode is public and static, and its name and summary promise exactly one thing: special characters become entities. Another caller may probably use it for text where a br element or &nbsp; would be wrong, such as an attribute value or a title. Changing its output would quietly alter that. The other option is a private encoder used only for span content, which layers the whitespace handling on top of HtmlEncode. I take the second. HtmlEncode stays byte for byte the same, and only the text that ToString writes between the tags changes.

The new private EncodeText goes through the text keeping the previous character. A '\r', or a '\n' that does not follow a '\r', becomes "<br />". A '\n' right after a '\r' is the second half of a Windows line ending and writes nothing, so "\r\n" produces one break, not two. A lone '\r' or a lone '\n' each produce one break as well. A space becomes "&nbsp;" when the previous character was a space or a line break. A space after ordinary text stays a normal space. Every other character goes through HtmlEncode(c.ToString()), so the entity rules live in one place and cannot drift apart. That costs a small string per character, which is negligible for span-sized text.

Alternating plain and non-breaking spaces matters. If every space became &nbsp;, long lines could no longer wrap at word gaps, and ordinary prose would render as one unbreakable block. Keeping the first space of a run as a real space leaves a wrap opportunity, while the following &nbsp; characters keep the width. A space that starts a new line inside the text must be &nbsp;, even when it is the first of its run. Otherwise it is stripped as leading whitespace after the br. That is why '\r' and '\n' count as "previous" for the space rule.

Some examples. "a   b" now gives "a &nbsp;&nbsp;b", which shows three spaces and can still wrap after the "a". "x\r\ny" now gives "x<br />y" instead of "x\r\ny". "1 < 2\n  ok" gives "1 &lt; 2<br />&nbsp;&nbsp;ok": the entity for < is unchanged, the break is kept and the two-space indent survives. Plain text with single spaces and no line breaks, like "hello world & more", gives "hello world &amp; more", exactly what HtmlEncode produces today. So ordinary spans look the same as before.

There are edge cases at the span boundaries. A single space at the very start of Text stays a normal space, because the encoder has no view of the previous span. If that span ended in a space, the browser still collapses the pair. Handling that would need state shared between spans, and the caller builds each span separately, so I leave it. Tabs are not touched and still collapse like any other whitespace. A null Text still throws when enumerated, just as HtmlEncode(null) does now. An empty Text still gives an empty string between the tags. Inserting br and &nbsp; inside the b, i, u and class span tags is valid, because br is an inline element, so the nesting that the closing-order comment describes is unaffected.

The rest of the work is small. The call in ToString(bool) changes from HtmlEncode(Text) to EncodeText(Text), with a short comment saying why. The doc comment on ToString(bool) gets a line saying that repeated spaces and line breaks stay visible. The HtmlEncode summary gets a sentence saying it leaves whitespace alone and that span text goes through the whitespace-aware encoder. The existing comment about double encoding inside HtmlEncode stays true, and EncodeText inherits that behavior because it delegates to HtmlEncode.

Callers keep compiling, since no public name or signature changes. Both ToString(true) and ToString(false) pick up the new encoding, because the class span decision comes before and after the text and does not interact with it. Callers that concatenate spans into a paragraph now get br elements where the typed text had line breaks. That is the visible change the task asks for. Text without line breaks or double spaces renders exactly as before.

A test should pin down several things. A span with Text "a   b" renders "a &nbsp;&nbsp;b". "x\r\ny", "x\ny" and "x\ry" each render "x<br />y". "x\r\n\r\ny" renders two breaks. A space after a break becomes &nbsp;. The special characters still come out as &lt;, &gt;, &quot;, &#39; and &amp; inside EncodeText output. The test should also check that HtmlEncode("a  b\n") still returns its input unchanged apart from entities. A bold span with a line break should produce "<b>x<br />y</b>" to confirm the tags still wrap the whole text.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Encode special characters as HTML entities.
+        /// Whitespace is left as it is; span text is rendered through EncodeText, which also
+        /// keeps repeated spaces and line breaks visible.
         /// </summary>
         /// <param name="s">string to encode</param>
         /// <returns></returns>
@@ -57,13 +59,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Encode span text for use as element content. Special characters are encoded by
+        /// HtmlEncode; in addition, whitespace that a browser would otherwise collapse is kept:
+        /// a line break ("\r\n", "\n" or "\r") becomes a br element, and a space that follows
+        /// another space or starts a new line within the text becomes a non-breaking space.
+        /// </summary>
+        /// <param name="s">text to encode</param>
+        /// <returns>HTML element content</returns>
+        private static string EncodeText(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            char previous = '\0';
+            foreach (char c in s)
+            {
+                if (c == '\n' && previous == '\r')
+                {
+                    // second half of a "\r\n" pair, already written as a single break
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    sb.Append("<br />");
+                }
+                else if (c == ' ' && (previous == ' ' || previous == '\r' || previous == '\n'))
+                {
+                    // The first space of a run stays a normal space so that lines can still wrap.
+                    sb.Append("&nbsp;");
+                }
+                else
+                {
+                    sb.Append(HtmlEncode(c.ToString()));
+                }
+                previous = c;
+            }
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return ToString(true);
         }
 
         /// <summary>
-        /// Render as HTML, including a span if span style expected
+        /// Render as HTML, including a span if span style expected.
+        /// Repeated spaces and line breaks in Text are kept visible.
         /// </summary>
         /// <param name="renderSpanStyle">if false, don't include span element</param>
         /// <returns>HTML string</returns>
@@ -88,7 +127,8 @@
             {
                 sb.Append("<u>");
             }
-            sb.Append(HtmlEncode(Text));
+            // EncodeText rather than HtmlEncode, so that spacing and line breaks survive rendering.
+            sb.Append(EncodeText(Text));
             // Closing tags are written in the reverse order of the opening tags so that b, i and u
             // stay properly nested.
             if (Underline)
